Deleting a diffusion code leaves every article that used it with a null Diffusion, so the classification is lost. When a code is retired in favour of another, nothing on the entity lets a caller hand its articles over to the replacement, leaving any articles already there in place. Callers should be able to do this in one step and learn how many articles were transferred.

The association is declared with DeleteRule "SET NULL", and its summary says what that means: when a code goes away, its articles survive but their Diffusion becomes null. That is a sensible default for the foreign key, but it is the wrong result when a code is being folded into another. The only bulk operation the entity itself defines on the collection today is the property setter, which calls Assign, and Assign replaces the contents of the receiving set. Using it to merge two codes would push out whatever the receiving code already held.

Take code "A" with three articles and code "B" with two. Under the present lines, deleting "A" leaves three articles with a null Diffusion. Setting B's collection to A's goes through Assign, so B's own two articles are displaced instead of joined by the others. With a dedicated method, A ends with no articles, B ends with five, and the call returns 3. If "A" has no articles, the loop has nothing to do, B keeps its two, and the result is 0.

I put the operation on this entity because it owns the set, and I move each article with the set's own Remove followed by Add on the target's collection. The comment in the setter says the attach and detach callbacks are what must keep firing, and going through the sets preserves that. Assigning the article's reference directly would be shorter, but it would rest on how the article's own setter maintains both collections. Changing the delete rule is no answer either: it describes the database constraint, and a cascade would remove the articles.

The loop has to run over a copy. Removing from an EntitySet while enumerating it would probably fail with an InvalidOperationException, so I copy the set into an array first, and its length also gives the return value. A null target is rejected before anything is touched, because otherwise the first article would be detached and then have nowhere to go. Passing the same instance returns 0 at once, since removing and re-adding every article would only mark them as changed for nothing. Both rows should come from the same data context, and nothing reaches the database until that context submits, so the method's summary says the latter. The association's summary should also point to the new method, as that is where someone reads about the null outcome.

The service that turns these rows into a list of labels reads only Code and Libelle, so it is unaffected. A test should pin down the three-plus-two case, including that each moved article refers to the target afterwards, along with the empty source, the same instance, and the null target leaving the source set intact. It is also worth checking against a real context that deleting the emptied code after the move leaves the articles' Diffusion on the target's code.

@@ -70,7 +70,8 @@
 		
 		/// <summary>
 		/// DeleteRule SET NULL describes the foreign key: deleting a code leaves its articles with
-		/// a null Diffusion instead of deleting them.
+		/// a null Diffusion instead of deleting them. To keep them classified, call
+		/// <see cref="MoveArticlesTo"/> before the code is deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ImportsDILICOM.FK_Article_Diffusion", Storage="_ImportsDILICOM_Article", ThisKey="Code", OtherKey="Diffusion", DeleteRule="SET NULL")]
 		public EntitySet<ImportsDILICOM_Article> ImportsDILICOM_Article
@@ -85,6 +86,32 @@
 				// instance, so the attach and detach callbacks still fire.
 				this._ImportsDILICOM_Article.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Moves every article of this code to the target code, next to the articles the target
+		/// already has, and returns how many were moved. Nothing is written to the database until
+		/// the data context submits its changes.
+		/// </summary>
+		public int MoveArticlesTo(ImportsDILICOM_Diffusion target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (Object.ReferenceEquals(target, this))
+			{
+				return 0;
+			}
+			// The set shrinks as articles leave it, so the loop runs over a copy.
+			ImportsDILICOM_Article[] articles = new ImportsDILICOM_Article[this._ImportsDILICOM_Article.Count];
+			this._ImportsDILICOM_Article.CopyTo(articles, 0);
+			foreach (ImportsDILICOM_Article article in articles)
+			{
+				this._ImportsDILICOM_Article.Remove(article);
+				target._ImportsDILICOM_Article.Add(article);
+			}
+			return articles.Length;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
